When I type a code into the filter, the matching rows come up in plain source order. An item whose code is exactly what I typed can therefore sit far below rows that merely contain the same characters somewhere in their name. Rows should be ordered by how well the code fits: a code equal to a typed word first, then codes beginning with one, then all other matches, with source order kept inside each group. Which rows match must not change, and empty or too short text should still show everything in source order.

ApplyFilter treats matching as a yes or no question. For each pair it starts with addNewItem set to true, drops it to false when some word is in neither the value nor the key, and appends the survivors to items in the order it met them. Nothing records where a word was found, so a hit on the whole code counts the same as a hit in the middle of a long name.

Take three pairs in source order: "310" with name "Pump 12", "120" with name "Valve", and "12" with name "Seal". With a setting that lets two characters filter, typing 12 gives 310, 120, 12 today, because all three contain the word and the loop keeps its order. The row whose code is precisely the typed text comes last. With three rows that is harmless, but with a long source the wanted row may well be off the screen.

So the filter needs a grade instead of a boolean. I settle on three grades for a match, WholeCode, CodeStart and Elsewhere, plus NoMatch for pairs that fail. For the same input, "12" becomes WholeCode, "120" becomes CodeStart and "310" becomes Elsewhere, so the grid reads 12, 120, 310. I stay with the code and do not grade positions inside the name, since the code is the part a user can type in full and expect to hit exactly.

With several words every word still has to be found, exactly as now, and the best grade any single word earns decides the row. The existing comment uses the words "ab cd" with key "AB1" and value "xcdx"; that pair still passes, and it now ranks as CodeStart because of "ab". A pair with only "ab" in its value still fails on "cd". Demanding that all words hit the code would make the ranking useless as soon as someone adds a word from the name to narrow things down.

The awkward part is the shortcut around textGrew. When the new text extends lastFilteredText, ApplyFilter currently filters items, the already narrowed list, instead of allItems. That is sound while order never changes, because longer text can only remove rows. Once items is held in ranked order, it also carries the order that suited the previous words, and that order leaks into the next result.

A small case shows it, assuming one character is enough to filter. The source holds "7" with name "Box 13", then "120" with name "Pipe 13". Typing 1 puts "120" first, as its code starts with 1. Extending the text to 13 leaves both as Elsewhere matches, so source order should return and "7" should lead. Starting from items would keep "120" on top, and the same text would give different orders depending on how it was typed.

I could keep the shortcut by storing each pair's source position and sorting on it, but that is more state to protect a small saving. Always starting from allItems is simpler and makes the result depend only on the words and the source. textGrew and lastFilteredText then have no purpose and go away, together with the comments that explain them. The price is a full scan for each filter run, which is still only string searches, and the timer restart in syncContent already keeps runs from piling up during typing.

For the ordering itself, I prefer one list per grade, filled in a single pass and emptied best first. List.Sort is not stable, so it could shuffle rows of equal grade, whereas the separate lists keep source order without any tie-break. Because allItems is a different list from items, the pass can read it directly, and the protective copy taken before items.Clear is no longer needed. NoMatch has to remain the last member of the enum, since its value doubles as the number of lists; a comment there should say so.

Empty words need care. Splitting on a space turns "12 " into "12" and an empty string, and today that is harmless because every string contains the empty one. Under grading it would not be: every code also starts with the empty string, so a single trailing space would lift every matching row to CodeStart and wipe out the difference between "120" and "310". I therefore have syncContent discard empty entries when it splits, which cannot alter which rows match, as those words never excluded anything.

That makes one remark in ApplyFilter untrue. It says empty text keeps one empty word that every item contains; from now on empty text yields no words. The outcome is the same, since a pair with no words to fail against gets Elsewhere, and a list in which everything is Elsewhere is simply the source in its own order. Text shorter than AutoFilterAfterXChar already has its words cleared, so it also lands there, and the condition itself can stay as it is.

Case handling must stay insensitive. The present loop calls ToLower on the value, the key and the word again and again. I lower the text once in syncContent and each code and name once per pair, then compare them directly. For the prefix test I pass StringComparison.Ordinal, because the one-argument StartsWith follows the current culture while Contains does not. Hungarian culture rules can treat a pair such as "cs" as one letter, and a code beginning with "cs" might then not count as starting with "c".

There is one side effect around null. At present a null value throws as soon as there is a word to check, while a null key is only touched when the name lacks the word. Grading always looks at the code first, so lowering a null key directly would break a pair that passes today. Reading a null code or name as empty text avoids that, and it also means a null name no longer throws. I doubt either source produces nulls, but the new order of checks should not introduce a failure.

For the rest of the program nothing moves. ActionStream creates the dialog with new DriveQueue() and no arguments, which still holds, and selectedID keeps its name, type and initial value. The grid is still refreshed by clearing items and adding to it, so after a filter run the current row is probably the top one, as it probably is today. The difference is that the top row is now the best match on the code.

Tests should pin down the 310, 120, 12 example, and repeat it with a trailing space to guard the empty-word case. The "Box 13" and "Pipe 13" pair should be checked both by typing 1 and then 13 and by entering 13 at once, expecting the same order each time. Beyond that, "ab cd" should accept and reject the same pairs as before, upper and lower case input should agree, and both empty and too short text should return the whole source in its own order.

@@ -3,8 +3,8 @@
  * returns the chosen row's key in selectedID with an OK dialog result. LoadItems fills the
  * grid-bound list items and the backup allItems from one of two sources, chosen by radio button.
  * Each text edit records the filter words and restarts filterTimer, so ApplyFilter runs only once
- * typing pauses; it rebuilds items in place, which refreshes the grid. Double-click and the select
- * button both lead to SelectionMade.
+ * typing pauses; it rebuilds items in place, best code matches first, which refreshes the grid.
+ * Double-click and the select button both lead to SelectionMade.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,22 +17,31 @@
 {
     internal class DriveQueue : Form 
     {
+        /// <summary>
+        /// How well an item fits the filter words, best first. ApplyFilter lists items in this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            WholeCode,
+            CodeStart,
+            Elsewhere,
+            // Must stay last, because its value is also the number of ranks that are shown.
+            NoMatch
+        }
+
         private readonly System.Windows.Forms.Timer filterTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Stays empty unless SelectionMade found a selected row.
         /// </summary>
         internal string selectedID = string.Empty;
+        /// <summary>
+        /// Lower case and never empty strings, so RankItem can compare them as they are.
+        /// </summary>
         private List<string> filterWords = new List<string>();
-        /// <summary>
-        /// Set by syncContent and read by ApplyFilter to pick which list to filter from.
-        /// </summary>
-        private bool textGrew;
         private int lastTextLength;
-        private string lastFilteredText = string.Empty;
         private BindingList<KeyValuePair<string, string>> items;
         /// <summary>
-        /// Unfiltered copy of the current source, used whenever the new text does not extend the
-        /// last filtered text.
+        /// Unfiltered copy of the current source, in source order. ApplyFilter always starts from it.
         /// </summary>
         private BindingList<KeyValuePair<string, string>> allItems;
         private IContainer components;
@@ -117,16 +126,10 @@
 
         private void syncContent()
         {
-            // Text that extends the last filtered text can only narrow the match, so the next
-            // filter can start from the already filtered items instead of the full list.
-            if (filterTextBox.Text.StartsWith(lastFilteredText, StringComparison.Ordinal))
-                textGrew = true;
-            else
-                textGrew = false;
-
-            filterWords = new List<string>();
-            foreach (var key in filterTextBox.Text.Split(' '))
-                filterWords.Add(key);
+            // Empty words from doubled or trailing spaces are dropped, because every code starts
+            // with an empty string and would be ranked too high.
+            filterWords = new List<string>(
+                filterTextBox.Text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
             // ApplyFilter uses this length, not the live text, to decide whether the text is too
             // short to filter on.
@@ -139,36 +142,57 @@
         private void ApplyFilter(object sender, EventArgs e)
         {
             filterTimer.Stop();
-            lastFilteredText = filterTextBox.Text;
             // Text that is shorter than the setting but not empty clears the words, so every item
-            // is shown. Empty text keeps one empty word, which every item contains.
+            // is shown in source order. Empty text has no words, which gives the same result.
             if (lastTextLength < MainWindow.CurrentApp.FelhasznaloiBeallitasok.AutoFilterAfterXChar)
             {
                 if (lastTextLength != 0)
                     filterWords = new List<string>();
             }
 
-            // The copy is taken before items is cleared. Without it, narrowing would iterate an
-            // already emptied list.
-            BindingList<KeyValuePair<string, string>> newOne = CopyItems(textGrew ? items : allItems);
+            // One list per rank, filled in source order, so items of equal rank keep that order.
+            var rankedItems = new List<KeyValuePair<string, string>>[(int)MatchRank.NoMatch];
+            for (int i = 0; i < rankedItems.Length; i++)
+                rankedItems[i] = new List<KeyValuePair<string, string>>();
+
+            // Never starts from items, whose order belongs to the previous words.
+            foreach (var item in allItems)
+            {
+                MatchRank rank = RankItem(item);
+                if (rank != MatchRank.NoMatch)
+                    rankedItems[(int)rank].Add(item);
+            }
+
             items.Clear();
-
-            foreach (var bindingListValue in newOne)
-            {
-                bool addNewItem = true;
-                // Every word must appear, case-insensitively, in the value or the key. For the
-                // words "ab cd", a key "AB1" with value "xcdx" passes, while value "ab" alone
-                // fails. Doubled spaces give empty words, which always match.
-                foreach (var key in filterWords)
-                {
-                    if (!bindingListValue.Value.ToLower().Contains(key.ToLower()))
-                        if (!bindingListValue.Key.ToLower().Contains(key.ToLower()))
-                            addNewItem = false;
-                }
-
-                if (addNewItem)
-                    items.Add(bindingListValue);
-            }
+            foreach (var sameRankItems in rankedItems)
+                foreach (var item in sameRankItems)
+                    items.Add(item);
+        }
+
+        /// <summary>
+        /// Every word must appear, case-insensitively, in the code or the name, and the best hit of
+        /// any one word gives the rank. For the words "ab cd", code "AB1" with name "xcdx" is a
+        /// CodeStart, while name "ab" alone is a NoMatch.
+        /// </summary>
+        private MatchRank RankItem(KeyValuePair<string, string> item)
+        {
+            string code = (item.Key ?? string.Empty).ToLower();
+            string name = (item.Value ?? string.Empty).ToLower();
+            MatchRank best = MatchRank.Elsewhere;
+
+            foreach (var word in filterWords)
+            {
+                if (!code.Contains(word) && !name.Contains(word))
+                    return MatchRank.NoMatch;
+
+                // Ordinal, like Contains; culture rules could treat two letters as one.
+                if (code == word)
+                    best = MatchRank.WholeCode;
+                else if (best > MatchRank.CodeStart && code.StartsWith(word, StringComparison.Ordinal))
+                    best = MatchRank.CodeStart;
+            }
+
+            return best;
         }
 
         private void SelectionMade(object sender, EventArgs e)
